When the Monochrom conversion of an authentication account setting gets an incomplete object, UpdateItem fails with a bare NullReferenceException. Nothing says which setting is absent, and because source is rewritten in place, it may already be partly converted by then. A missing source, oAppOption or nested setting that the conversion needs should be refused with an argument exception that names it, before anything in source changes. This makes a bad input traceable and leaves the data intact. Complete input must convert exactly as it does today.

UpdateItem works directly on the object it receives, and it relies on source, the nested settings and oAppOption being non-null. The header comment states that requirement, but the method never enforces it. The first comparison walks through source.AuthMode.ServerSetting.FunctionLimit, and the last statements walk through source.PublicUserSetting.FunctionLimit and read oAppOption.BulkFunctionConvertBluckOnlyIsTrue. If any link in those chains is null, the runtime throws a NullReferenceException. With several dereferences in one expression, that exception does not tell a maintainer which setting was absent.

The order of the work makes this worse. Suppose EnableCopy is "BlackOnly" and PublicUserSetting is null. Under the present lines the first condition is true, so its body runs, and only much later does the access to PublicUserSetting throw. The caller is left with an exception that names nothing and an object that has been through part of the conversion. With the new lines, the same input stops before the first comparison with an ArgumentException whose message names "PublicUserSetting", and source is still as the caller passed it. A null oAppOption gives an ArgumentNullException for "oAppOption", also before any assignment.

For that reason I put all the checks at the top of the method instead of placing each one beside the block that needs it. Checks spread through the method would improve the message but would still allow a partly converted object. Wrapping the body in a try/catch has the same weakness, and it would also have to guess which link was null. Skipping a missing section silently is worse still, because an unconverted limit would then look like a successful conversion.

The two parameters get ArgumentNullException, which is the usual exception for a null argument. A nested null is different, because source itself is present but incomplete, so ArgumentException with "source" as the parameter name describes it better. The six nested checks share a small private helper, CheckSetting, which takes the value and its path from source. The checks run from the outer setting to the inner one, so AuthMode is confirmed before AuthMode.ServerSetting is read. The checks therefore cannot raise a NullReferenceException of their own, and the message names the outermost missing link.

I check only the objects that get dereferenced, not the string values. A null EnablePrint2 is legitimate input today: the comment beside that conversion says null becomes "". Rejecting it would break callers that pass valid data. The conversion statements themselves stay as they are, so an EnablePrint2 of "BlackOnly" still becomes "All" when BulkFunctionConvertBluckOnlyIsTrue is true and "Off" when it is false. What a caller can notice is the exception type for incomplete input. Code that catches NullReferenceException around this call would need adjusting; that is probably rare, but it still has to be checked. The guarantee about an untouched source covers missing settings only, not a failure inside CCommon.ConvertFunctionLimitForMonochrom.

The header comment and the documentation of UpdateItem should state the new behaviour, and the exception types need the System namespace. Tests should set each of the six nested settings to null in turn, and assert both the path in the message and that the rest of source is unchanged. Two more cases should cover a null source and a null oAppOption through ParamName. A last case should pass a complete object with a null EnablePrint2 and confirm that it still converts without an exception.

@@ -4,8 +4,9 @@
  * "BlackOnly", whatever the app option says. The public-user *2 limits go through
  * CCommon.ConvertFunctionLimitForMonochrom, whose result depends on
  * BulkFunctionConvertBluckOnlyIsTrue. source, every nested setting it dereferences, and oAppOption
- * must be non-null.
+ * must be non-null; a missing one is reported by name before anything in source is changed.
  */
+using System;
 using DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.AllToMonochrom.Common;
 using DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
@@ -22,8 +23,27 @@
         /// 認証装置アカウント情報を更新する。（設定値が false の場合は書き込みは行われない。）
         /// </summary>
         /// <param name="source">認証装置アカウント情報</param>
+        /// <param name="oAppOption">アプリケーションオプション</param>
+        /// <exception cref="ArgumentNullException">source または oAppOption が null の場合</exception>
+        /// <exception cref="ArgumentException">変換に必要な設定が source に存在しない場合</exception>
         public static void UpdateItem(v722Model.CAuthSetting source, CAppOption oAppOption)
         {
+            // Check everything the conversion dereferences first, so a missing setting leaves source untouched.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (oAppOption == null)
+            {
+                throw new ArgumentNullException("oAppOption");
+            }
+            CheckSetting(source.AuthMode, "AuthMode");
+            CheckSetting(source.AuthMode.ServerSetting, "AuthMode.ServerSetting");
+            CheckSetting(source.AuthMode.ServerSetting.FunctionLimit, "AuthMode.ServerSetting.FunctionLimit");
+            CheckSetting(source.CommonMode, "CommonMode");
+            CheckSetting(source.PublicUserSetting, "PublicUserSetting");
+            CheckSetting(source.PublicUserSetting.FunctionLimit, "PublicUserSetting.FunctionLimit");
+
             //  機能制限 一括機能制限BlackOnlyをAllに変換
             if (source.AuthMode.ServerSetting.FunctionLimit.EnableCopy == "BlackOnly")
             {
@@ -54,5 +74,18 @@
             source.PublicUserSetting.FunctionLimit.EnablePrint2 = CCommon.ConvertFunctionLimitForMonochrom(source.PublicUserSetting.FunctionLimit.EnablePrint2, oAppOption.BulkFunctionConvertBluckOnlyIsTrue);
             source.PublicUserSetting.FunctionLimit.EnablePrintSend2 = CCommon.ConvertFunctionLimitForMonochrom(source.PublicUserSetting.FunctionLimit.EnablePrintSend2, oAppOption.BulkFunctionConvertBluckOnlyIsTrue);
         }
+
+        /// <summary>
+        /// 変換に必要な設定が存在することを確認する。
+        /// </summary>
+        /// <param name="setting">確認する設定</param>
+        /// <param name="path">source から見た設定の位置</param>
+        private static void CheckSetting(object setting, string path)
+        {
+            if (setting == null)
+            {
+                throw new ArgumentException("Authentication setting \"" + path + "\" is missing; the account setting cannot be converted for the Monochrom model.", "source");
+            }
+        }
     }
 }
